Schematron validation through the Saxon service always waits exactly twenty minutes before giving up, because that limit is hard-coded. Large ledger files on slow machines can need longer. On other sites, operators would rather have a stuck validation fail sooner. Neither group can change the limit without a rebuild. Operators should be able to set the validation timeout in minutes through configuration, next to the existing Saxon URL setting. Twenty minutes should remain the default when nothing is set. A mistyped or impossible value should fall back to twenty minutes and be logged, not break validation.

Today `CallValidateSch` is the only remote call that does not go through `pSender.HttpPostJson`. It reads its base URL from `SAXON_API_URL` and hands the request to the private `HttpPostJsonExtendedTimeout`. That helper fixes the request timeout with `Convert.ToInt32(TimeSpan.FromMinutes(20).TotalMilliseconds)`, which is 1,200,000 ms. The twenty minutes is a literal inside the helper, and nothing in configuration can move it. Every other knob this class uses, the URLs, comes from `pUtil.GetConfigStr`, so the timeout is the odd one out. It is also the value most likely to need tuning per installation, because validation time grows with the size of the XML that the Saxon service reads from disk.

I want the timeout read from a new setting, `SAXON_API_TIMEOUT_MINUTES`, alongside `SAXON_API_URL`. Minutes rather than milliseconds matches the way the code and its comments already speak of the limit, and it is easier for an operator to get right. The setting is new, so no existing configuration or server contract depends on it. Installations that never set it must behave exactly as now.

I only see `GetConfigStr` being used for settings here. Whether `pUtil` offers an integer reader would still have to be checked, so I read the string and parse it with `int.TryParse`. I use a separate `int minutes;` declaration rather than an inline out variable, to stay safe on older language versions. Parsing goes into a small private method, `GetValidateSchTimeoutMinutes`, beside the helper. `CallValidateSch` calls it once per validation, after reading the URL. That follows the pattern of the rest of the class, where settings are read on every call, so a changed value takes effect without a restart, as far as `GetConfigStr` reflects changes.

The resolution rules are these. An empty, whitespace-only or missing value gives the default of 20 quietly, since that is the normal case. A value that does not parse as a whole number, or is zero or negative, gives the default and writes one `pLogger.INFO` line naming the bad value. So does a value too large for `HttpWebRequest.Timeout`. The value is trimmed before parsing, so " 45 " is accepted. I do not support an infinite timeout. A validation that never gives up would block the caller forever, and the request is for a tunable limit, not an unlimited one.

The upper bound matters. `HttpWebRequest.Timeout` is an `int` of milliseconds, and the existing conversion goes through `Convert.ToInt32` on a double. A setting of 40000 minutes is 2,400,000,000 ms. That exceeds `int.MaxValue` and would make `Convert.ToInt32` throw `OverflowException` inside `CallValidateSch`. I derive the limit as `(int)TimeSpan.FromMilliseconds(int.MaxValue).TotalMinutes`. That is 35791, because 2,147,483,647 ms is about 35791.39 minutes and the cast truncates. The product 35791 × 60,000 = 2,147,460,000 still fits, so the largest accepted value is safe, and 35792 falls back to 20.

Some worked values. With the setting absent, `GetValidateSchTimeoutMinutes` returns 20. The helper then computes `TimeSpan.FromMinutes(20).TotalMilliseconds`, which is 1,200,000, the same as today. With `SAXON_API_TIMEOUT_MINUTES` set to "45", it returns 45 and the request timeout becomes 2,700,000 ms. With "abc", "0" or "-5", the method logs that the value is not usable, and 20 minutes, or 1,200,000 ms, is used.

The helper itself gains an `int timeoutMinutes` parameter and uses it in place of the literal 20. It is private and its only caller is `CallValidateSch`, so changing the signature breaks nothing. `XmlManagement` calls `CallValidateSch(schPath, xmlPath)`, and that internal shape stays the same. Callers still get the same `ResponseValidateXmlWithSch`, and failures still arrive as the `WebException` thrown by `GetResponse`.

Several comments become false and have to follow. The class header says the helper has a twenty-minute timeout. The summary on `CallValidateSch` calls it the twenty-minute helper. The comment above `request.Method` states 20 × 60,000 = 1,200,000 ms as a fixed fact. The short "Timeout 20 dk" note also names a fixed value. Each of them now describes a configurable value with twenty minutes as the default. The remark that the timeout covers `GetRequestStream` and `GetResponse` but not reading the body stays true, because I do not touch `ReadWriteTimeout`.

I am deliberately leaving the other calls alone. `SendFile` also moves large payloads and might benefit from a longer timeout. But it goes through `pSender`, whose timeout handling lives elsewhere, and the request here is about the validation limit only. Folding other calls into the helper would change their error behaviour. I am also leaving the default alone, so that nothing moves for sites that are happy today.

A test of `GetValidateSchTimeoutMinutes` against a controllable configuration should pin down the following. Absent and blank give 20. "45" and " 45 " give 45. "0", "-5", "abc" and "1.5" give 20. "35791" gives 35791, and "35792" gives 20. A test of the helper, or of `CallValidateSch` against a local listener that never answers, could check that a one-minute setting makes `GetResponse` fail after roughly a minute, not twenty. That confirms the value actually reaches `request.Timeout`.

@@ -3,7 +3,8 @@
  * object, reads a base URL from configuration, posts the request as JSON to that URL plus a method
  * name, deserializes the reply into a typed response and logs both sides. Every call but
  * CallValidateSch goes through pSender.HttpPostJson. CallValidateSch uses a local helper with a
- * twenty-minute timeout and its own URL setting. CallSendInvalidFile is the one batch job: it
+ * long timeout, twenty minutes unless SAXON_API_TIMEOUT_MINUTES says otherwise, and its own URL
+ * setting. CallSendInvalidFile is the one batch job: it
  * reports failed files and failed queue logs found in the database, and marks each one informed
  * when the server answers with error code zero.
  */
@@ -236,7 +237,9 @@
 
         /// <summary>
         /// Sends file paths rather than file contents, so the validation service must be able to
-        /// read both paths itself. It uses the twenty-minute helper instead of pSender.
+        /// read both paths itself. It uses the long-timeout helper instead of pSender; the timeout
+        /// is read from SAXON_API_TIMEOUT_MINUTES on each call, twenty minutes when the setting is
+        /// absent or unusable.
         /// </summary>
         internal static ResponseValidateXmlWithSch CallValidateSch(string schFilePath, string xmlPath)
         {
@@ -251,11 +254,12 @@
 
                 string urlController = pUtil.GetConfigStr("SAXON_API_URL", "");
                 string method = "ValidateXmlWithSch";
+                int timeoutMinutes = GetValidateSchTimeoutMinutes();
 
                 pLogger.INFO("\n");
                 pLogger.INFO(method + " Request clear--> " + JsonConvert.SerializeObject(request, Formatting.None));
 
-                var jsonResp = HttpPostJsonExtendedTimeout(urlController, method, JsonConvert.SerializeObject(request));
+                var jsonResp = HttpPostJsonExtendedTimeout(urlController, method, JsonConvert.SerializeObject(request), timeoutMinutes);
                 var resp = JsonConvert.DeserializeObject<ResponseValidateXmlWithSch>(jsonResp);
 
                 pLogger.INFO(method + " Response clear--> " + JsonConvert.SerializeObject(resp, Formatting.None));
@@ -265,19 +269,49 @@
 
         }
 
-        private static string HttpPostJsonExtendedTimeout(string url, string method, string json)
+        // Used when SAXON_API_TIMEOUT_MINUTES is absent or unusable.
+        private const int DefaultValidateSchTimeoutMinutes = 20;
+
+        // The largest minute count whose millisecond value still fits in HttpWebRequest.Timeout.
+        private static readonly int MaxValidateSchTimeoutMinutes = (int)TimeSpan.FromMilliseconds(int.MaxValue).TotalMinutes;
+
+        /// <summary>
+        /// Reads the validation timeout in minutes from SAXON_API_TIMEOUT_MINUTES. An empty setting
+        /// gives the default of twenty minutes; a value that is not a whole number, is zero or
+        /// less, or is too large for the request timeout is logged and also gives the default.
+        /// </summary>
+        private static int GetValidateSchTimeoutMinutes()
+        {
+            string configured = pUtil.GetConfigStr("SAXON_API_TIMEOUT_MINUTES", "");
+
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultValidateSchTimeoutMinutes;
+            }
+
+            int minutes;
+            if (!int.TryParse(configured.Trim(), out minutes) || minutes <= 0 || minutes > MaxValidateSchTimeoutMinutes)
+            {
+                pLogger.INFO("SAXON_API_TIMEOUT_MINUTES value '" + configured + "' is not usable, " + DefaultValidateSchTimeoutMinutes + " minutes is used instead.");
+                return DefaultValidateSchTimeoutMinutes;
+            }
+
+            return minutes;
+        }
+
+        private static string HttpPostJsonExtendedTimeout(string url, string method, string json, int timeoutMinutes)
         {
             // The target is base URL, a slash, then the method name.
             var request = WebRequest.Create(url + "/" + method) as HttpWebRequest;
 
             // Request Header
             request.ContentType = "application/json";
-            // The timeout below is 20 × 60,000 = 1,200,000 ms. It applies to GetRequestStream and
-            // GetResponse, not to reading the body.
+            // The timeout below is timeoutMinutes × 60,000 ms, 1,200,000 ms for the default twenty
+            // minutes. It applies to GetRequestStream and GetResponse, not to reading the body.
             request.Method = "POST";
 
-            // Timeout 20 dk
-            request.Timeout = Convert.ToInt32(TimeSpan.FromMinutes(20).TotalMilliseconds);
+            // Timeout in minutes, twenty by default
+            request.Timeout = Convert.ToInt32(TimeSpan.FromMinutes(timeoutMinutes).TotalMilliseconds);
 
             // Request Streaming
             using (var streamWriter = new StreamWriter(request.GetRequestStream()))
